A video cell only ever writes to the view it was constructed with. Assigning View stores the new view, but the title, duration, image and theme still go to the old row, and a cell built from a Style alone has nothing to write to. A cell should follow its View: assigning another one moves it there with the title, duration, image and theme it was last given, including anything given before any view existed. Placed-at and view-count texts stay the caller's to fill. Assigning null keeps the current row. A view lacking the cell's image may fail on assignment, as construction does.

The cell has two notions of which row it belongs to, and nothing keeps them in step. The constructor taking a VO and a Style looks up the title, duration, placed-at and view-count texts, the image and the information strip in the view it receives. The View property has a public setter that does nothing but store its value. After an assignment, View names one row while every control still belongs to another.

The consequence is easy to trace. Suppose a cell is constructed over row A, MAT receives "Intro", and View is then set to row B. A later MAT("Next") runs TextViewTitle.N on the title of row A, because TextViewTitle has not moved. Row B keeps whatever its layout started with, and reading View gives no hint of that.

The Style constructor shows the same gap from the other side. It passes the style to the base and looks nothing up, so Image is null. Calling XAT on such a cell dereferences that null Image and throws a NullReferenceException, and assigning View afterwards does not help, since the setter never searches the view. The cell can be created without a row but can never be given one.

The natural place to mend this is the View setter, since that is where the cell learns about its row. I move the lookups out of the constructor into FindControls and call it from both places. A separate method for callers to invoke after setting View would be the smaller step, but it would leave the property able to disagree with the controls, which is the fault itself. Throwing from the setter when a row is already known would be honest but would take away something that can be done today.

Looking up the controls is only half of it. A cell that moves to a new row should show what it was last told, otherwise the new row stays blank until somebody repeats every call. So MAT, QAT and XAT keep the value they receive, and small methods write it out when a row is present. The same methods run again after a move, so there is a single path to each control rather than one for the first write and another for the replay.

I need to tell "never given" from "given as null". A null title may be a legitimate way to clear the text, and TextViewTitle.N with a null may well have its own handling. Each value therefore has a flag beside it. A cell that has never received a duration does not touch the new row's duration text, while one that received null passes that null on exactly as QAT does now.

The theme is handled differently from the texts. I do not store colours; I only note that ApplyTheme has been asked for. Before any row exists the method records the request and returns, and once a row arrives it runs in full. It reads KAT at that moment, so a row that arrives late gets the theme in force then rather than a copy of an older one. A cell nobody has themed stays unthemed after a move, which keeps the setter from applying a theme nobody asked for.

For the two examples the outcome becomes this. With the cell over row A and "Intro" already set, assigning row B writes "Intro" to the title of row B at once, and MAT("Next") replaces it there. Row A keeps its old text, as the cell has no reason to wipe a row it has left. With a cell built from a Style, XAT merely remembers its url, and Image.ImageUrl receives it as soon as View is assigned.

Reassigning the same row must be harmless. The setter compares the incoming view by reference with the one last searched and does nothing beyond storing it when they match. This matters for the image size: the lookup sets RequestedDimensions to 250 by 150, while the WAT method in QVJ sets its cells to 120 by 120. Repeating the lookup on the same row would undo that choice. On a genuinely different row the size does start at 250 by 150 again, so QVJ's step has to run for that row too, which it probably does when the row is filled, though that still has to be checked.

Assigning null is a separate case. Today it stores null and leaves the controls alone, so later calls still reach the last row. I keep that, because dropping the controls would turn a harmless assignment into failures for any code that reads the text properties afterwards. The comment on the stored row says so, since View and that row can then differ on purpose.

The order inside FindControls deserves care now that it can run on a living cell. I find the image first and set its dimensions before replacing anything. If the view has no such image, the NullReferenceException that the constructor would give appears in the setter instead, and the cell still holds all its previous controls, because neither they nor the stored View have been touched yet. The one new hazard is that an assignment which used to pass silently can now throw, and the task states that openly.

Two texts stay outside the replay. ZVJ fills TextViewPlacedAt and TextViewNumberOfViews itself, straight through the properties, so the cell never learns their values. I could copy the text from the old row to the new one, but the old row may by then be showing another video, and copying would carry the wrong date across. The properties return the new row's controls after a move, so a caller filling the row as usual reaches the right place.

Construction with a view should behave as it does now. The constructor calls FindControls unconditionally, so the same lookups happen and the same size is set. The base constructor may assign View itself, which would search the row once before our own constructor body runs; that costs a second lookup and nothing more, as no values or theme request have been recorded at that point. I also leave View itself alone in the constructor, so whatever it returns after construction is still decided where it is today.

Tests should pin down the move and the late arrival. One builds a cell over one row, gives it a title, duration and image url, assigns a second row, and checks that the second shows all three while a following MAT leaves the first untouched. Another builds from a Style, calls ApplyTheme, MAT, QAT and XAT with no row, assigns one, and expects it themed and filled. Smaller ones should check that reassigning the same row keeps a 120 by 120 image size, that null keeps the controls, and that a cell given nothing leaves the new row's title alone.

@@ -1,9 +1,11 @@
 /*
- * Holds the views of one video list cell and fills and themes them for a bound TItem. The (VO,
- * Style) constructor looks up the title, duration, placed-at and view-count texts, the image and
- * the information strip in the given view. The other two constructors leave all of these null, so
- * ApplyTheme, MAT, QAT and XAT depend on the (VO, Style) constructor having been used. View,
- * DataObject and Tag are stored overrides of ML with no extra logic.
+ * Holds the views of one video list cell and fills and themes them for a bound TItem. The title,
+ * duration, placed-at and view-count texts, the image and the information strip are looked up in
+ * the view given to the (VO, Style) constructor, and again whenever View is assigned another one.
+ * The other two constructors leave all of these null until View is assigned. ApplyTheme, MAT, QAT
+ * and XAT remember what was asked of them, so it also reaches a view that arrives later. The
+ * placed-at and view-count texts are filled by callers through the properties and are not carried
+ * over to another view. DataObject and Tag are stored overrides of ML with no extra logic.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         VO view;
         TItem dataObject;
         object tag;
+        // The view the controls above were last looked up in. It stays set when View becomes null.
+        VO boundView;
+        // What the cell was last given. The flags tell "never given" from "given as null".
+        string titleText;
+        bool hasTitle;
+        string durationText;
+        bool hasDuration;
+        string imageUrl;
+        bool hasImageUrl;
+        bool isThemed;
         #endregion
 
         #region Constructors
@@ -46,15 +58,7 @@
         public MVJ(VO view, Style style) :
             base(view, style)
         {
-            TextViewTitle = view.FindView<TextView>(Resource.Id.idTextViewTitle);
-            TextViewDuration = view.FindView<TextView>(Resource.Id.idTextViewDuration);
-            TextViewPlacedAt = view.FindView<TextView>(Resource.Id.idTextViewPlacedAt);
-            TextViewNumberOfViews = view.FindView<TextView>(Resource.Id.idTextViewNumberOfViews);
-            Image = view.FindView<DWImageView>(Resource.Id.idImage);
-            // Fixed at 250 by 150 here; QVJ's WAT sets its cells to 120 by 120 after base.WAT.
-            Image.RequestedDimensions = new System.Drawing.Size(250, 150);
-            // Of the views found here, only VideoInformation is null-checked later, in ApplyTheme.
-            VideoInformation = view.FindView<LinearLayout>(Resource.Id.idLinearLayoutVideoInformation);
+            FindControls(view);
         }
         #endregion
 
@@ -98,7 +102,20 @@
         public override VO View
         {
             get { return view; }
-            set { view = value; }
+            set
+            {
+                // Null and the view already in use leave the controls, and their settings, alone.
+                bool isOtherView = value != null && !ReferenceEquals(value, boundView);
+                if (isOtherView)
+                {
+                    FindControls(value);
+                }
+                view = value;
+                if (isOtherView)
+                {
+                    RestoreContent();
+                }
+            }
         }
 
         public override TItem DataObject
@@ -116,6 +133,12 @@
 
         public override void ApplyTheme()
         {
+            isThemed = true;
+            if (boundView == null)
+            {
+                // RestoreContent calls this method again once there is a view to theme.
+                return;
+            }
             // The title color is built from pairs of an Android state attribute and a color.
             // Selected and pressed map to the highlighted color only when KAT.N(QSS.Highlighted,
             // true) holds. A final pair keyed 0, which requires no state, carries TitleColor.
@@ -148,17 +171,74 @@
 
         public override void MAT(string text)
         {
-            TextViewTitle.N(text, true);            
+            titleText = text;
+            hasTitle = true;
+            ShowTitle();
         }
 
         public override void QAT(string text)
         {            
-            TextViewDuration.abh(text, true);           
+            durationText = text;
+            hasDuration = true;
+            ShowDuration();
         }
 
         public override void XAT(string url)
         {
-            Image.ImageUrl = url;
+            imageUrl = url;
+            hasImageUrl = true;
+            ShowImage();
+        }
+
+        void FindControls(VO row)
+        {
+            // The image comes first: if the row has none, this fails before any control is replaced.
+            var rowImage = row.FindView<DWImageView>(Resource.Id.idImage);
+            // Fixed at 250 by 150 here; QVJ's WAT sets its cells to 120 by 120 after base.WAT.
+            rowImage.RequestedDimensions = new System.Drawing.Size(250, 150);
+            Image = rowImage;
+            TextViewTitle = row.FindView<TextView>(Resource.Id.idTextViewTitle);
+            TextViewDuration = row.FindView<TextView>(Resource.Id.idTextViewDuration);
+            TextViewPlacedAt = row.FindView<TextView>(Resource.Id.idTextViewPlacedAt);
+            TextViewNumberOfViews = row.FindView<TextView>(Resource.Id.idTextViewNumberOfViews);
+            // Of the views found here, only VideoInformation is null-checked later, in ApplyTheme.
+            VideoInformation = row.FindView<LinearLayout>(Resource.Id.idLinearLayoutVideoInformation);
+            boundView = row;
+        }
+
+        void RestoreContent()
+        {
+            if (isThemed)
+            {
+                ApplyTheme();
+            }
+            ShowTitle();
+            ShowDuration();
+            ShowImage();
+        }
+
+        void ShowTitle()
+        {
+            if (hasTitle && boundView != null)
+            {
+                TextViewTitle.N(titleText, true);
+            }
+        }
+
+        void ShowDuration()
+        {
+            if (hasDuration && boundView != null)
+            {
+                TextViewDuration.abh(durationText, true);
+            }
+        }
+
+        void ShowImage()
+        {
+            if (hasImageUrl && boundView != null)
+            {
+                Image.ImageUrl = imageUrl;
+            }
         }
     }
 }
